ProcessInfo.Load can only list every process on the machine. A caller that only cares about a few known process ids, for example to check whether particular processes are still running or who owns them, has to pull the full process table and filter it afterwards. That wastes work on every call and parses many lines the caller throws away. I want a way to ask for just a given set of pids and get back the same kind of records for those processes only. The existing parameterless Load must keep returning exactly what it returns today.

Today Load has one fixed way of running ps. It launches /bin/ps with "-ax" followed by "-o" and the column list "pid,ppid,uid,user,comm". It reads standard output, works out column positions from the header, and parses every later line into a ProcessInfo. The "-ax" selection is hard-coded into the argument array. So the only thing a caller can get is the whole process table, and anything narrower has to be filtered afterwards from the full list.

The parsing does not care how ps chose its rows. It learns the column layout from the header line and then slices each data line. Because of that, the natural place for the new option is the row selection passed to ps, not a filter over the parsed results. ps on the Mac accepts "-p" with a comma-separated list of pids and still honours the same "-o" column list. The header and the column order stay identical, and the switch on info.Index keeps mapping 0 to 4 to pid, ppid, uid, user and comm.

I considered keeping one method and filtering the returned list by pid. That still runs the full ps and parses every line, so it saves nothing. Asking ps for the rows directly is cheaper and keeps the work in one place. I also rejected a single method with an optional argument. The cleanest shape is to move the body into a private LoadCore that takes the selection arguments. Load() passes { "-ax" }, and a new public Load(IEnumerable<uint> pids) passes { "-p", joined ids }. Load() then builds exactly the arguments it builds today, "-ax", "-o", "pid,ppid,uid,user,comm". The daemon's call ProcessInfo.Load() compiles and behaves unchanged. The serialized fields are untouched, so the JSON that the tests deserialize keeps its shape.

Inside LoadCore, the arguments become a List<string> seeded from the selection, with "-o" and the column list appended, and then turned into an array for task.Arguments. The comment about the -o list still holds, and I extend it to say the selection comes in from the caller. The header comment of the file gets a short mention that ps runs over every process or over a chosen set of pids.

The edge cases sit in the pid overload. An empty collection would produce "-p" with an empty string, which ps rejects with a usage error. So when no ids are collected I return an empty list without launching ps at all. I treat a null collection the same way. Returning nothing when nothing is asked for is the honest answer and keeps the overload from throwing. Duplicate ids are passed through as given. ps reports each process once either way, so I do not deduplicate. Each id is formatted with CultureInfo.InvariantCulture so the list is always plain digits joined by commas, which needs System.Globalization imported.

A pid that no longer exists simply has no row. ps then prints only the header and probably exits with a non-zero status. The parser only needs the header to build its columns, so the result is just shorter. Nothing in the record-building changes, and a failed run is still logged and returns what was collected, as the outer catch already does.

For example, Load() today and after the change launches ps with "-ax", "-o", "pid,ppid,uid,user,comm" and returns one record per process line. Load(new uint[] { 1, 4242 }) launches ps with "-p", "1,4242", "-o", "pid,ppid,uid,user,comm". If only pid 1 is running, the output is the same header followed by a single line, say "    1     0     0 root             /sbin/launchd". That yields one ProcessInfo with Pid 1, ParentId 0, Uid 0, User "root" and Path "/sbin/launchd". Load(new uint[0]) returns an empty list immediately.

A test should pin down that the pid overload returns a record for the current process when given its own id, with the same Pid. It should check that an empty or null collection gives an empty list. It should also confirm that an id nobody uses yields no records rather than an exception. Load() should still return a non-empty list that includes the same current process.

@@ -1,5 +1,6 @@
 /*
- * Runs ps once and turns its fixed-width text output into serializable ProcessInfo records. Load
+ * Runs ps once, over every process or only over a chosen set of pids, and turns its fixed-width
+ * text output into serializable ProcessInfo records. Load
  * works out each column's offset and width from where the header names sit. It then cuts every
  * later line at those positions and parses the pieces by column index. Failures are logged, not
  * thrown: a bad line is dropped, and a failed ps run returns what was collected so far.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Foundation;
 using BelvoVik.Tac.ClientServices.Core;
@@ -73,6 +75,35 @@
 
 		public static List<ProcessInfo> Load()
 		{
+			return LoadCore(new string[] { "-ax" });
+		}
+
+		/// <summary>
+		/// Lists only the processes with the given ids. Ids with no running process are simply
+		/// missing from the result; a null or empty id set gives an empty list without running ps.
+		/// </summary>
+		public static List<ProcessInfo> Load(IEnumerable<uint> pids)
+		{
+			List<string> ids = new List<string>();
+
+			if (pids != null)
+			{
+				foreach (uint pid in pids)
+				{
+					ids.Add(pid.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			if (ids.Count == 0)
+			{
+				return new List<ProcessInfo>();
+			}
+
+			return LoadCore(new string[] { "-p", string.Join(",", ids.ToArray()) });
+		}
+
+		private static List<ProcessInfo> LoadCore(string[] selection)
+		{
 			List<ProcessInfo> result = new List<ProcessInfo>();
 
 			try
@@ -82,12 +113,12 @@
 				using (NSTask task = new NSTask())
 				{
 					task.LaunchPath = "/bin/ps";
-					// The -o list fixes the five columns in the order the switch below expects.
-					task.Arguments = new string[]
-					{
-						"-ax",
-						"-o", "pid,ppid,uid,user,comm"
-					};
+					// The selection comes from the caller and picks the rows; the -o list fixes the
+					// five columns in the order the switch below expects.
+					List<string> arguments = new List<string>(selection);
+					arguments.Add("-o");
+					arguments.Add("pid,ppid,uid,user,comm");
+					task.Arguments = arguments.ToArray();
 					task.StandardOutput = outPipe;
 					task.StandardError = errorPipe;
 					task.Launch();
